On Mono, entering the new row of a grid bound to a DataTable inserts a real DataRow at once. With .NET, pressing Esc on a new row that is not yet committed throws the row away, including anything typed into it. On Mono that row is already data, so Esc leaves it in the table and it gets saved. Esc outside cell editing should discard the row the user is still adding, as .NET does. A row the user has moved off, tabbed out of, or left behind by rebinding the grid must stay untouched.

On Mono, AddDataRow creates a DataRow with view.Table.NewRow(), adds it to the table straight away, and moves the current cell onto it. It remembers that row in _addedRow and keeps a snapshot of its initial values in _addedRowValues. The row is removed again only through RemoveEmptyAddedRow. That happens when the current cell leaves the row or focus leaves the grid, and only if IsEmptyAddedRow reports that no value differs from the snapshot. Nothing in this class reacts to Esc. Once the user has typed one value into the added row, there is no way to back out of it short of deleting the row.

With .NET, the grid's new row is not committed until the user leaves it. A second Esc, once no cell is being edited, cancels the whole row and discards the values already entered. On Mono the added row is a real DataRow in the Added state. Cancelling the cell edit leaves that row in the table, and Mono's own Esc handling probably knows nothing about it. The row will therefore reach whatever save logic reads the table's added rows.

Here is an example. The user enters the new row and AddDataRow adds a DataRow shown at grid row 5, column 2. The user types "abc" in that cell and commits it, then presses Esc. Today the row keeps "abc" and stays Added, and the current cell stays at (5, 2). With the new handling, the row is removed from its table and the current cell lands at (4, 2), the row above in the same column.

I intercept Esc in ProcessCmdKey rather than OnKeyDown or ProcessDialogKey. ProcessCmdKey runs first for the grid and for its editing control, and it does not depend on how Mono routes Escape through IsInputKey. The check applies only on Mono, only for plain Keys.Escape, and only when IsCurrentCellInEditMode is false. While a cell is being edited, the base keeps its job of cancelling that edit, so the first Esc behaves as before. The second Esc then reaches the new check. When the current cell is not on the added row, the key goes on to the base unchanged, so a form's cancel button and other Esc handling keep working everywhere else.

The row counts as the one still being added only while three things hold. The current cell's OwningRow must be bound to a DataRowView whose Row is _addedRow, and that row must still be in the Added state. I reuse the same DataRowView comparison that OnCurrentCellChanged already does. The RowState check means a row that was saved and accepted, and so is Unchanged, can never be discarded this way.

For this to be safe, _addedRow has to stop pointing at a row once the user has committed it the way .NET would. That means leaving it for another data row, leaving the grid, or rebinding. Today the reference simply lingers after the user moves off a row that has input. That is harmless now, because IsEmptyAddedRow returns false for it. With Esc handling it would let a later Esc on that row, after the user comes back to it, delete data the user considers entered. So OnCurrentCellChanged, under its existing condition, first removes the row if it is blank and then forgets it. The condition is: the current cell is null, or it is neither on the grid's new row nor on the added row. Moving from the added row onto the grid's new row still keeps the reference, so AddDataRow's reuse of a blank added row is unchanged. OnLeave forgets the row after RemoveEmptyAddedRow too, because a grid that loses focus probably commits its new row on .NET as well.

Forgetting does not change what AddDataRow does. When _addedRow is null, IsEmptyAddedRow returns false and a new DataRow is added. When the forgotten row had input, it returned false anyway. When it was blank, it has already been removed and is no longer Added. A second example shows the effect. The user types into the added row, moves to row 3, comes back and presses Esc. Today nothing happens. Afterwards nothing happens either, because the row is no longer tracked, and that is the intended result.

Removing the row is where the Mono-specific cascade matters. Removing a grid row that sits just above the new row probably moves Mono's current cell onto the new row and raises UserAddedRow. If that reached AddDataRow, it would either add a fresh blank row at once, which defeats the cancel, or set _newRowByRemoval so that OnRowsRemoved clears the current cell behind my back. I set a flag around the Rows.Remove call, and OnUserAddedRow returns early while it is set. This mirrors the existing early return for _changingCell. I also forget _addedRow before the removal, so an OnCurrentCellChanged raised during it finds nothing to act on. The flag is reset in a finally block, in case the removal throws.

After the removal I place the current cell explicitly. The target is the row above in the same column, or the same index when the cancelled row was at index 0, because the row below has moved up into it. When that index is out of range or is NewRowIndex, I set CurrentCell to null instead, as OnRowsRemoved already does. Leaving the cell on the unbound new row would let Mono's standard AddNew handling take over, and the class exists to avoid exactly that. Clearing it means the next entry into the new row raises UserAddedRow normally. The column index is kept because a removal does not change column visibility.

Rebinding is the last gap. If DataSource or DataMember changes while an added row is tracked, _addedRow keeps pointing into the previous table, and Esc and the leave handling would act on it. I end the tracking in OnDataSourceChanged and OnDataMemberChanged after the base call, through one shared method. It first removes a still-blank added row, so no empty row is left behind in the old table. Current code already does that indirectly through OnCurrentCellChanged when the rows change. It also resets _newRowByRemoval, so a removal flagged for the old binding cannot clear the current cell of the new one. Off Mono, nothing in this path runs, because _addedRow is never set there, and every override keeps calling its base.

Existing callers only construct the grid, set configuration properties and assign ContextMenuVisible values, so none of them is affected. The doc comment at the top of the file, the summaries of _addedRow, OnCurrentCellChanged and OnLeave, and the inline comment about when removal is skipped all need to describe the new forgetting and the Esc behaviour.

EditOnEnter grids need a note. There a cell is always in edit mode, so the first Esc cancels the edit and ends edit mode, and the next one cancels the row. That matches what the check expects. A three-state or check-box cell with a pending toggle is in edit mode too, so Esc still cancels the toggle first.

Tests on Mono should cover several cases. Esc on an added row with input removes the DataRow, and the current cell goes to the row above in the same column. Esc while a cell is being edited only cancels that edit. Esc after moving off the added row and back leaves the row in place. Esc on a saved row does nothing. Cancelling the only data row leaves CurrentCell null and adds no new blank row. Rebinding drops a blank added row from the old table and stops tracking one with input.

@@ -2,7 +2,9 @@
  * Extends DataGridView with configuration properties and with Mono-only handling for editing bound
  * DataTable data. On Mono, entering the new row adds a real blank DataRow and moves to it. That
  * row is removed again when the current cell or the focus leaves it while its values are still
- * unchanged. Two-state check-box cells that hold non-bool values are painted and toggled according
+ * unchanged. Pressing Esc outside cell editing while still on it discards it with any input, as
+ * .NET cancels its new row; leaving it for another data row, leaving the grid or rebinding ends
+ * that tracking. Two-state check-box cells that hold non-bool values are painted and toggled according
  * to TrueValue. Value-change notifications end the edit first and ignore re-entry for the same
  * cell through _changingCell; a shared exception stops the rest of the commit and is swallowed in
  * OnDataError. Off Mono, these overrides pass through to the base behaviour.
@@ -215,6 +217,14 @@
                 // came from a row deleted inside a value-change handler.
                 return;
             }
+            // 按 Esc 取消加入行时当前单元格移到新行：不是用户加行
+            if (IsMono && _cancellingAddedRow)
+            {
+                // Returns without adding a row or calling base, because the move to the new row
+                // came from the added row being discarded; CancelAddedRow places the current cell
+                // afterwards.
+                return;
+            }
             // AddDataRow returns false when the grid is not bound to a DataView or has no current
             // cell, and the standard handling then runs.
             if (IsMono && AddDataRow())
@@ -297,7 +307,7 @@
         }
 
         /// <summary>
-        /// 用户进入新行时加入数据表的行
+        /// 用户进入新行时加入数据表的行（离开该行到其他数据行、焦点离开表格或重新绑定时不再跟踪）
         /// </summary>
         private DataRow _addedRow;
 
@@ -344,22 +354,110 @@
         }
 
         /// <summary>
-        /// 当前单元格离开尚无输入的加入行（移到新行时除外）：删除该行
+        /// 不再跟踪加入行：该行已作为输入的数据留下，或已删除
+        /// </summary>
+        private void ForgetAddedRow()
+        {
+            _addedRow = null;
+            _addedRowValues = null;
+        }
+
+        /// <summary>
+        /// 正在按 Esc 取消加入行
+        /// </summary>
+        private bool _cancellingAddedRow;
+
+        /// <summary>
+        /// 当前单元格在仍在数据表中、尚未提交的加入行上
+        /// </summary>
+        private bool IsOnAddedRow()
+        {
+            // A row that was accepted, deleted or detached is no longer Added and is never
+            // discarded by Esc.
+            if (_addedRow == null || _addedRow.RowState != DataRowState.Added || CurrentCell == null)
+            {
+                return false;
+            }
+            DataRowView item = CurrentCell.OwningRow.DataBoundItem as DataRowView;
+            return item != null && item.Row == _addedRow;
+        }
+
+        /// <summary>
+        /// 按 Esc 取消加入行：.NET 的新行在离开前按 Esc 会放弃该行（含已输入的值），Mono 的加入行已是数据行，
+        /// 因此从数据表中删除该行，并把当前单元格移到其上一行的同一列
+        /// </summary>
+        /// <returns>当前单元格不在加入行上时为 false</returns>
+        private bool CancelAddedRow()
+        {
+            if (!IsOnAddedRow())
+            {
+                return false;
+            }
+            int rowIndex = CurrentCell.RowIndex;
+            int columnIndex = CurrentCell.ColumnIndex;
+            DataRow row = _addedRow;
+            // Forgotten before the removal, so OnCurrentCellChanged raised during it does not act
+            // on the row again.
+            ForgetAddedRow();
+            _cancellingAddedRow = true;
+            try
+            {
+                row.Table.Rows.Remove(row);
+            }
+            finally
+            {
+                _cancellingAddedRow = false;
+            }
+            // The row above keeps its index after the removal; for example, cancelling the added
+            // row at index 5 in column 2 moves to row 4, column 2. At index 0 the row below has
+            // moved up into the same index. Otherwise the current cell is cleared so that it does
+            // not stay on the unbound new row.
+            int targetIndex = rowIndex > 0 ? rowIndex - 1 : rowIndex;
+            if (targetIndex < Rows.Count && targetIndex != NewRowIndex && columnIndex < Columns.Count)
+            {
+                CurrentCell = Rows[targetIndex].Cells[columnIndex];
+            }
+            else
+            {
+                CurrentCell = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按 Esc（非编辑状态）：Mono 上当前单元格在加入行时取消该行
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, Esc is left to the base so that it first cancels the
+            // cell edit, as .NET does; a second Esc then reaches this check.
+            if (IsMono && keyData == Keys.Escape && !IsCurrentCellInEditMode && CancelAddedRow())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 当前单元格离开加入行（移到新行时除外）：尚无输入时删除该行，有输入时不再跟踪该行
         /// </summary>
         protected override void OnCurrentCellChanged(EventArgs e)
         {
             base.OnCurrentCellChanged(e);
             DataRowView item = CurrentCell == null ? null : CurrentCell.OwningRow.DataBoundItem as DataRowView;
-            // Removal is skipped while the current cell is on the grid's new row or on the added
-            // row itself, as it is right after AddDataRow moves there.
+            // Removal and forgetting are skipped while the current cell is on the grid's new row
+            // or on the added row itself, as it is right after AddDataRow moves there.
             if (IsMono && (CurrentCell == null || (CurrentCell.RowIndex != NewRowIndex && (item == null || item.Row != _addedRow))))
             {
                 RemoveEmptyAddedRow();
-            }
-        }
-
-        /// <summary>
-        /// 焦点离开表格（如点击保存按钮）：提交编辑后删除尚无输入的加入行
+                // A row left with input stays as entered data, like a .NET new row committed on
+                // leaving, so Esc on it later no longer discards it.
+                ForgetAddedRow();
+            }
+        }
+
+        /// <summary>
+        /// 焦点离开表格（如点击保存按钮）：提交编辑后删除尚无输入的加入行，不再跟踪加入行
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
@@ -367,8 +465,45 @@
             if (IsMono)
             {
                 // Runs after base.OnLeave, so a blank added row is dropped when focus leaves the
-                // grid.
+                // grid; a row with input stays as entered data and Esc no longer discards it.
                 RemoveEmptyAddedRow();
+                ForgetAddedRow();
+            }
+        }
+
+        /// <summary>
+        /// 数据源变化：结束对旧数据的加入行的跟踪
+        /// </summary>
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            base.OnDataSourceChanged(e);
+            EndAddedRowTracking();
+        }
+
+        /// <summary>
+        /// 数据成员变化：结束对旧数据的加入行的跟踪
+        /// </summary>
+        protected override void OnDataMemberChanged(EventArgs e)
+        {
+            base.OnDataMemberChanged(e);
+            EndAddedRowTracking();
+        }
+
+        /// <summary>
+        /// 重新绑定时：删除旧数据表中尚无输入的加入行，不再跟踪加入行
+        /// </summary>
+        private void EndAddedRowTracking()
+        {
+            if (IsMono)
+            {
+                // The added row belongs to the previous binding, so Esc and the leave handling
+                // must no longer act on it; a blank one is dropped first so that it does not stay
+                // behind in that table.
+                RemoveEmptyAddedRow();
+                ForgetAddedRow();
+                // A removal flagged for the previous binding must not clear the current cell of
+                // the new one.
+                _newRowByRemoval = false;
             }
         }
         #endregion
